A remote player can announce its current weapon before the weapon list containing that weapon has reached us. The lookup then finds nothing, the player's current weapon is set to whatever that empty lookup gave, and nothing corrects it when the weapon does arrive. Other players see the wrong hands until the next weapon switch.

Please make a remote player end up holding the weapon it last announced as soon as that weapon is there, whether that happens on a list update or at a spawn. A newer announcement must always win. Announcements that can be honoured at once should behave as they do today.

A remote player's weapons come from two separate network properties, "CurrentWeapon" and "Weapons", and each has its own subscription. The current-weapon callback reads the key, compares it with the default weapon's name, and otherwise asks the inventory for a weapon of that name. Whatever comes back goes straight into `SetCurrentWeapon`. This only works if the weapon is already in the inventory when the key arrives.

Nothing in these lines enforces that order. The two properties are subscribed independently, and the callback for one never consults the other. If the key comes first, `GetWeaponByName` has nothing to find. I expect it to return null in that case, since its result is passed on without any check, but that is worth confirming in the inventory class. The key is then forgotten, because it lives only in a local variable of the callback.

The list callback ends by hiding the default weapon's hands. It does nothing about the current weapon at that point, so the arrival of the missing weapon does not repair the earlier failed selection. The player stays wrong until it announces another key. A player who picks up one rifle and keeps it may not do that for a long time.

Take an owner whose default weapon is named "Knife" and whose inventory is empty. The key "Rifle" arrives. Today it does not equal "Knife", the lookup finds nothing, and the current weapon is set to null. Then the list with "Rifle" arrives and the weapon is put in the inventory, but the current weapon is still null. With the new behaviour the first step is the same, except that "Rifle" is remembered as waiting. When the list callback finishes rebuilding, the lookup succeeds and the rifle becomes current.

The memory has to belong to one player. `WeaponsContainerBuilder` is bound as a single instance, so one builder serves every remote player, and a plain field on it would let one player's key overwrite another's. I therefore create a small `PendingWeaponSelection` inside `BuildRemotePlayerWeapons` and hand it to both subscriptions. A dictionary keyed by player would also work, but it would need clean-up when players leave. An object captured by the callbacks lives only as long as they do.

A tempting alternative is to keep no state, read the "CurrentWeapon" property again after every list update, and select it whenever it differs from what is held. I prefer not to, because it would step in even when the last announcement had been honoured. Other code may legitimately have changed the held weapon since then, and a routine list update or a spawn would override it. Waiting only after a miss keeps the new behaviour confined to the case that is broken.

Changing the sender so that both values travel together would remove the ordering question, but it would alter what goes over the network, and clients on different builds would stop understanding each other. The property names and their contents stay as they are, and the whole solution sits on the receiving side.

The selecting part of the callback moves into `ApplyCurrentWeapon`, so that a late selection goes through the same steps as an immediate one: set the weapon, refresh the third-person states, tell the animation controller, hide the default weapon's hands. Skipping the animation call for late selections would leave the avatar in the wrong pose with the right weapon. The method returns whether a weapon was found, and the callback uses that to decide whether to wait.

A newer announcement has to replace an older one. The callback clears the waiting key before it applies the new one, and sets it again only if the new one also misses. If "Rifle" is waiting and "Knife" is announced, the knife is selected and a rifle that turns up later is not forced into the player's hands. Clearing first also means that an exception while applying the new key cannot leave the old key behind.

The retry must be gentler than the original selection. When a list arrives that still lacks the awaited weapon, `SelectPendingWeapon` returns without touching the current weapon and the key stays waiting. Running the full selection on every list update would set null again and trigger the animation controller for nothing. So it first checks that the key names the default weapon or something in the inventory, and only then clears the key and applies it.

The existing comparison uses `DefaultWeapon?.Name`, so the code already allows for a default weapon that is not there yet. A key naming it would fall through to the inventory lookup and probably miss, and a list update might never bring it in. That is why the spawn callback retries as well, after the refresh it already does. The retry in the list callback sits after both branches, so it also runs when the list is empty, where only the default weapon is likely to match.

An empty or null key is not something to wait for. `IsWaiting` is false for it, so such an announcement behaves as it does now and no later list can match it by accident. When a late selection does succeed on a list update, the weapon states are refreshed once more by `ApplyCurrentWeapon`. That happens only when a wait ends, and I accept it in exchange for having a single path for selection.

The animation controller is still dereferenced directly, as it is today. If it is missing when a key arrives, the callback fails at the same call as before and never reaches the point where the key is recorded, so a later list update does not fail because of it. I leave that dereference alone, since softening it would hide a setup mistake that has nothing to do with ordering.

Tests should use a fake property store that fires the two callbacks in a chosen order. Key then list should end with the announced weapon current and the animation controller notified a second time. List then key should notify it once. A list without the awaited weapon should leave the current weapon alone, and a later list with it should select it. A held weapon announced in between should win over the waiting one. Two remote players built by the same builder should not affect each other, and a default weapon that only appears later should be selected at spawn.

@@ -3,7 +3,8 @@
  * serialized weapon list as the network properties "CurrentWeapon" and "Weapons". Remote players
  * subscribe to those properties and rebuild their inventory and current weapon from them. Bots and
  * remote players refresh third-person weapon states through one updater that the builder shares
- * among all owners it builds.
+ * among all owners it builds. The two properties may arrive in either order: a current weapon key
+ * whose weapon a remote player does not have yet is kept and selected once the weapon is there.
  */
 using System.Linq;
 using GameCore.Game.Common.Characters.Interfaces;
@@ -36,6 +37,28 @@
         /// </summary>
         private readonly WeaponThirdPersonCameraUpdateStates _weaponRemotePlayersStatesUpdater;
 
+        /// <summary>
+        /// The weapon key a remote player announced before it had that weapon. The builder is
+        /// shared, so each remote player gets its own instance.
+        /// </summary>
+        private sealed class PendingWeaponSelection
+        {
+            public string WeaponKey { get; private set; }
+
+            // An empty key names no weapon, so there is nothing to wait for.
+            public bool IsWaiting => !string.IsNullOrEmpty(WeaponKey);
+
+            public void WaitFor(string weaponKey)
+            {
+                WeaponKey = weaponKey;
+            }
+
+            public void Clear()
+            {
+                WeaponKey = null;
+            }
+        }
+
         public WeaponsContainerBuilder(IWeaponFactory weaponFactory, SharedData sharedData, ISkinsDataProvider skinResourcesProvider)
         {
             _weaponFactory = weaponFactory;
@@ -79,10 +102,16 @@
         {
             // These subscriptions dereference NetworkPlayerProperties directly, so the network
             // container must be built first.
-            SubscribeChangeWeapons(owner);
-            SubscribeChangeCurrentWeapon(owner);
-            // Weapon states are refreshed again on each spawn.
-            owner.OnSpawn += () => _weaponRemotePlayersStatesUpdater.UpdateWeaponsStates(owner.Inventory.Weapons.GetContainsItems());
+            var pendingSelection = new PendingWeaponSelection();
+            SubscribeChangeWeapons(owner, pendingSelection);
+            SubscribeChangeCurrentWeapon(owner, pendingSelection);
+            // Weapon states are refreshed again on each spawn. The default weapon may have appeared
+            // without a list update, so a waiting key is tried here too.
+            owner.OnSpawn += () =>
+            {
+                _weaponRemotePlayersStatesUpdater.UpdateWeaponsStates(owner.Inventory.Weapons.GetContainsItems());
+                SelectPendingWeapon(owner, pendingSelection);
+            };
         }
 
         public void BuildBotWeapons(IBot owner)
@@ -90,7 +119,7 @@
             owner.WeaponsContainer.OnChangeCurrentWeapon += weaponName => _weaponRemotePlayersStatesUpdater.UpdateWeaponsStates(owner.Inventory.Weapons.GetContainsItems());
         }
 
-        private void SubscribeChangeWeapons(IPlayer owner)
+        private void SubscribeChangeWeapons(IPlayer owner, PendingWeaponSelection pendingSelection)
         {
             owner.NetworkContainer.NetworkPlayerProperties.SubscribeChangeProperty(WeaponsPropName, () =>
             {
@@ -135,35 +164,69 @@
                     owner.Inventory.Weapons.RemoveAll();
                 }
 
+                // The inventory is up to date now, so a key that came too early may find its weapon.
+                SelectPendingWeapon(owner, pendingSelection);
+
                 // Runs after either branch, keeping the default weapon's hands hidden.
                 owner.WeaponsContainer.DefaultWeapon?.SetVisibleHands(false);
             });
         }
         
-        private void SubscribeChangeCurrentWeapon(IPlayer owner)
+        private void SubscribeChangeCurrentWeapon(IPlayer owner, PendingWeaponSelection pendingSelection)
         {
             owner.NetworkContainer.NetworkPlayerProperties.SubscribeChangeProperty(CurrentWeaponPropName, () =>
             {
                 var weaponKey = owner.NetworkContainer.NetworkPlayerProperties.GetProperty(CurrentWeaponPropName) as string;
-                // A key that matches the default weapon's name selects the default weapon instead
-                // of an inventory lookup.
-                if (weaponKey == owner.WeaponsContainer?.DefaultWeapon?.Name)
-                {
-                    owner.WeaponsContainer.SetCurrentWeapon(owner.WeaponsContainer.DefaultWeapon);
-                }
-                else
-                {
-                    var currentWeapon = owner.Inventory.Weapons.GetWeaponByName(weaponKey);
-                    owner.WeaponsContainer.SetCurrentWeapon(currentWeapon);
-                }
-
-                _weaponRemotePlayersStatesUpdater.UpdateWeaponsStates(owner.Inventory.Weapons.GetContainsItems());
-                // The animation controller is told after the current weapon and the weapon states
-                // are updated.
-                owner.AvatarsContainer.AvatarAnimationController.OnWeaponChange();
-
-                owner.WeaponsContainer.DefaultWeapon?.SetVisibleHands(false);
+                // A new announcement always replaces the one that was waiting.
+                pendingSelection.Clear();
+                if (!ApplyCurrentWeapon(owner, weaponKey))
+                {
+                    pendingSelection.WaitFor(weaponKey);
+                }
             });
+        }
+
+        /// <summary>
+        /// Makes the weapon with the given key current and refreshes everything that depends on it.
+        /// Returns false when the owner does not have such a weapon.
+        /// </summary>
+        private bool ApplyCurrentWeapon(IPlayer owner, string weaponKey)
+        {
+            var isFound = true;
+            // A key that matches the default weapon's name selects the default weapon instead
+            // of an inventory lookup.
+            if (weaponKey == owner.WeaponsContainer?.DefaultWeapon?.Name)
+            {
+                owner.WeaponsContainer.SetCurrentWeapon(owner.WeaponsContainer.DefaultWeapon);
+            }
+            else
+            {
+                var currentWeapon = owner.Inventory.Weapons.GetWeaponByName(weaponKey);
+                owner.WeaponsContainer.SetCurrentWeapon(currentWeapon);
+                isFound = currentWeapon != null;
+            }
+
+            _weaponRemotePlayersStatesUpdater.UpdateWeaponsStates(owner.Inventory.Weapons.GetContainsItems());
+            // The animation controller is told after the current weapon and the weapon states
+            // are updated.
+            owner.AvatarsContainer.AvatarAnimationController.OnWeaponChange();
+
+            owner.WeaponsContainer.DefaultWeapon?.SetVisibleHands(false);
+            return isFound;
+        }
+
+        private void SelectPendingWeapon(IPlayer owner, PendingWeaponSelection pendingSelection)
+        {
+            if (!pendingSelection.IsWaiting) return;
+
+            var weaponKey = pendingSelection.WeaponKey;
+            var hasWeapon = weaponKey == owner.WeaponsContainer?.DefaultWeapon?.Name
+                            || owner.Inventory.Weapons.GetWeaponByName(weaponKey) != null;
+            // Still missing: the current weapon is left alone and the key keeps waiting.
+            if (!hasWeapon) return;
+
+            pendingSelection.Clear();
+            ApplyCurrentWeapon(owner, weaponKey);
         }
     }
 }
